The log card shows each reading on its own, with no sign of how it compares to the reading before. A navigator who heaves the log again and again to see whether she is gaining or losing way has to remember the last figure and do the sum. The card should show a small, plain change beside the speed. It should say how many quarter knots faster or slower this reading is than the last one, or that nothing changed. Aborted logs must not spoil the comparison, and a run-out line is only a lower bound, so it must not give a false trend.

Today the big band of the card is built from four pieces: prefix, whole, fraction and unit. LayoutBig lays them out left to right through Part, which returns the x where the next piece starts and leaves empty pieces hidden. The unit is the last call, and its return value is thrown away. Nothing on the card refers to any earlier reading. Present takes one LogResult and forgets it as soon as it has written the texts. That is why the trend is missing. The card has no memory of the speed before, so it has nothing to compare against.

The first question is where the comparison belongs. One option is a fifth detail line under the number. That fits badly. MaxLines is 4, and the number path can already fill all four: run-out, exact/metric, glass details and manual feedback. A fifth line would mean raising MaxLines and letting the card grow taller. It would also put the trend far below the figure it qualifies. The other option is a further small piece after the unit in the big band. The layout is built for exactly this: Part sizes each piece to its own text and hands back the next x. I am taking that route. The trend gets its own text, built with BigPart like the others, at a modest 17 pt. It sits in the same baseline-aligned box as the unit, so it lines up with the number without competing with it.

The history has to advance at the right moments. From what I know of the program, the HUD calls Present with punch: true when a new reading arrives. It calls it with punch: false in two cases: to re-show the stored result when the card had fully faded, and after a rebuild, with the remaining time. If every Present moved the history, re-showing a reading would compare it with itself and always print "no change". So only a punch updates the history and computes a new trend text and colour. A non-punch Present shows whatever trend was stored with the last punch. A fresh card after a rebuild has an empty trend text, so it shows no trend rather than a wrong one. That card is probably created anew, so the history is lost on rebuild. I accept that; the next two readings rebuild it.

The rules for which readings count follow from the kinds Present already tells apart. A Normal reading is a measured speed and counts fully. A NoWay result means the ship has no way on her, which is a speed of zero. It becomes the last speed, so a reading after it shows a rise from 0. An aborted log (every other kind) says nothing about speed. It must leave the history exactly as it was, so the next real reading is compared with the last real one. LineRanOut is the awkward one. The card already marks it with a ">" prefix because the true speed is higher than the figure. A difference with a lower bound on either side is not a difference at all. So a run-out reading is recorded together with a flag, and no trend is shown when either the new reading or the previous one is a lower bound.

The comparison is done in whole quarter knots, not raw knots. The card's big number only ever shows quarter-knot speeds. Present rounds with LogMath.RoundToQuarter on Math.Max(0, r.Knots) to choose between "knot" and "knots". If the trend were taken from raw values, 6.1 and 6.05 might read "+0.05" under two identical "6" figures. I round the same way Present does, multiply by four and round to an int. The difference is then an integer count of quarters, and steadiness is simply a difference of zero with no epsilon to tune. Negative raw speeds fold to zero in the same way the existing singular/plural test treats them.

For the text I deliberately do not pass the difference to LogMath.FormatQuarterKnots. I only see it called with r.Knots, and I do not want to rely on its parameter type or on how it writes small values. A tiny local formatter turns a quarter count into the card's own notation: whole part, then a space, then ¼, ½ or ¾. A count below four gives the lone glyph. This matches the "12 ½" and lone "½" shapes that Present already splits. The sign goes in front as a plus or an ASCII hyphen. The hyphen is a glyph every font asset has, unlike a proper minus sign. A zero difference is written "±0".

For colour, the number is meant to be the only gilt thing on the card, so the trend must not use Ui.Gold. A rise uses Ui.Beige and no change uses Ui.BeigeDim. A fall uses Ui.Orange, which the card already uses for a manual count that disagrees. Losing way is worth the same kind of nudge. Present sets the stored colour on the trend text just before it calls LayoutBig.

Here is an example. The previous reading is Normal at 5.5 knots and the new one is Normal at 6.25. Today the card shows "6 ¼ knots" and nothing else. With the change the history holds 22 quarters, the new reading gives 25, the difference is 3, and "+¾" follows the unit in beige. A second example: the last reading was 7 knots and a new Normal reading of 6.5 arrives. That is 28 against 26, a difference of −2, so the card shows "-½" in orange. After a NoWay result, a Normal reading of 3 knots gives 12 against 0 and shows "+3". After an aborted log, the same 3-knot reading is compared with whatever came before the abort.

In LayoutBig the unit's Part call now keeps its return value, with a gap of 10 so the trend stands a little apart. Then the trend is placed at that x. I keep the glow calculation on the x taken before the unit, as it is now. The glow belongs behind the number, and a trend tacked on after the unit should not drag it right. The glow's comment and the method summary say so. LayoutBig gains a trend parameter. It is private, so only Present's call changes.

SetBigVisible must also cover the new piece. On the NoWay and aborted paths the title replaces the number band, and a stale trend from an earlier reading would otherwise stay visible next to the title. The piece follows the number flag there. On the number path, Part hides it again when the trend text is empty, as it does for an empty prefix or fraction.

Width should not be a problem. W is 340 and the number band starts at the 18 px padding. Even ">" plus a two-digit whole, a fraction and "knots" at those sizes leaves room for a short 17 pt piece such as "+1 ¾". Texts are auto-sized elsewhere, but the big pieces never were, and I keep it that way.

Tick does not need to touch the trend. The pop-in scales only the whole number and the title. The trend should not pop; it is secondary information and should read as quiet. The fade of the card as a whole carries it along with the other children.

The file header comment describes what Present lays out, so it now mentions the trend and the rule that only a fresh reading moves the history. The fields get a short comment explaining the lower-bound flag.

A test should pin down several cases. Two Normal punches a quarter apart show "+¼". A repeated Present with punch false keeps the earlier trend instead of showing "±0". An aborted result between two readings leaves the comparison spanning it. A LineRanOut on either side shows no trend. A NoWay followed by a reading shows a rise from zero. The glow position should stay the same with or without a trend.

@@ -1,7 +1,9 @@
 /*
  * Shows a card for one log reading. Present fills the header, then either lays out the
- * quarter-knot speed from separate pieces with up to four detail lines, or shows a title for no
- * way or an aborted log, and sizes the card to the lines used. Tick counts the readout time down,
+ * quarter-knot speed from separate pieces, with its change against the reading before and up to
+ * four detail lines, or shows a title for no way or an aborted log, and sizes the card to the
+ * lines used. Only a fresh reading (a punch) moves the history the change is taken from.
+ * Tick counts the readout time down,
  * switches to a slow fade when it runs out and plays the pop-in of the number and title while the
  * card is young. Hide and Recall change visibility between readings; Build must run first, since
  * all of these use the texts it creates.
@@ -49,6 +51,15 @@
         TextMeshProUGUI _source, _stamp;
         TextMeshProUGUI _prefix, _whole, _frac, _unit;   // the speed, built up out of pieces we can style
         TextMeshProUGUI _title;                          // "no way on her" and friends take its place
+        TextMeshProUGUI _trend;                          // change since the reading before, set small after the unit
+
+        // the speed last logged, in whole quarter knots, for the next reading to be set against;
+        // a line that ran out only gives a lower bound, so it is flagged and never compared
+        bool _hasLast;
+        int _lastQuarters;
+        bool _lastLowerBound;
+        string _trendText = "";
+        Color _trendColor = Ui.BeigeDim;
         readonly TextMeshProUGUI[] _lines = new TextMeshProUGUI[MaxLines];
         Sprite _chipIcon, _patentIcon;
 
@@ -107,6 +118,8 @@
             // the quarter fraction: ¼, ½ or ¾
             _frac = BigPart("Fraction", HudFont.Serif, 36f, Ui.Gold);
             _unit = BigPart("Unit", HudFont.Serif, 21f, Ui.Beige);
+            // the change since the reading before: small and plain, so it never competes with the number
+            _trend = BigPart("Trend", HudFont.Serif, 17f, Ui.BeigeDim);
 
             // The title fills the number's band (46 to 98 px) and is shown instead of it for
             // no-way and aborted results.
@@ -153,6 +166,9 @@
             _source.rectTransform.anchoredPosition = new Vector2(icon != null ? 48 : Pad, -13);
             Ui.Set(_source, HudLoc.Get(chip ? "knotlog_hud_chiplog" : "knotlog_hud_patentlog"));
             Ui.Set(_stamp, r.Stamp ?? "");
+
+            // Only a new reading moves the history; a recalled one keeps the trend it was shown with.
+            if (punch) UpdateTrend(r);
 
             int n = 0;
             // Only a measured reading or a run-out line gets a number; NoWay gets its own title
@@ -183,8 +199,9 @@
                 // and 1.25 read "knots"; a negative speed counts as 0.
                 double kn = LogMath.RoundToQuarter(Math.Max(0, r.Knots));
                 // A line that ran out gets a ">" prefix, matching its "faster still" line.
+                _trend.color = _trendColor;
                 LayoutBig(r.Kind == LogResultKind.LineRanOut ? ">" : "", whole, frac,
-                    HudLoc.Get(kn <= 1 && kn > 0 ? "knotlog_hud_knot" : "knotlog_hud_knots"));
+                    HudLoc.Get(kn <= 1 && kn > 0 ? "knotlog_hud_knot" : "knotlog_hud_knots"), _trendText);
                 if (r.Kind == LogResultKind.LineRanOut) SetLine(n++, HudLoc.Get("knotlog_hud_lineranout"), Ui.Alarm);
 
                 string exact = ShowExact ? HudLoc.Format("knotlog_hud_exact", HudLoc.Num(r.Knots, "0.0")) : null;
@@ -291,11 +308,15 @@
             Ui.SetActive(_whole, number);
             Ui.SetActive(_frac, number);
             Ui.SetActive(_unit, number);
+            Ui.SetActive(_trend, number);
             Ui.SetActive(_title, !number);
         }
 
-        /// <summary>Lays the speed out as prefix + whole + fraction + unit, left to right, and puts the glow behind it.</summary>
-        void LayoutBig(string prefix, string whole, string frac, string unit)
+        /// <summary>
+        /// Lays the speed out as prefix + whole + fraction + unit, left to right, with the trend after the
+        /// unit, and puts the glow behind the number.
+        /// </summary>
+        void LayoutBig(string prefix, string whole, string frac, string unit, string trend)
         {
             // Each Part returns the next x, so empty pieces take no room: with gaps of 6, 4 and 8,
             // "12" starts at 18 and "½" at 18 + its width + 4.
@@ -306,10 +327,57 @@
             // With neither whole nor fraction, "0" is drawn at the padding and x moves past it so
             // the unit follows.
             if (whole.Length == 0 && frac.Length == 0) x = Part(_whole, "0", Pad, 8);
-            Part(_unit, unit, x + 2, 0);
-            // The glow is centred on the middle of the drawn run, moved 10 px right, at 72 px
-            // down.
+            float end = Part(_unit, unit, x + 2, 10);
+            // An empty trend is hidden by Part like any other empty piece.
+            Part(_trend, trend, end, 0);
+            // The glow is centred on the middle of the drawn number (the run before the unit and
+            // trend), moved 10 px right, at 72 px down.
             _glow.rectTransform.anchoredPosition = new Vector2(Pad + (x - Pad) * 0.5f + 10, -72);
+        }
+
+        /// <summary>
+        /// Sets a fresh reading against the one logged before it and keeps it for the next. Measured
+        /// readings, run-out lines and no way count; an aborted log leaves the history as it was.
+        /// </summary>
+        void UpdateTrend(LogResult r)
+        {
+            _trendText = "";
+            _trendColor = Ui.BeigeDim;
+
+            bool number = r.Kind == LogResultKind.Normal || r.Kind == LogResultKind.LineRanOut;
+            if (!number && r.Kind != LogResultKind.NoWay) return;
+
+            // rounded the way the card shows it, so two readings that look the same compare equal;
+            // no way on her is a speed of 0 for the next reading to be set against
+            double now = number ? LogMath.RoundToQuarter(Math.Max(0, r.Knots)) : 0;
+            int quarters = (int)Math.Round(now * 4);
+            bool lowerBound = r.Kind == LogResultKind.LineRanOut;
+
+            // a run-out line only says "at least", so neither side of the comparison may be one
+            if (number && _hasLast && !lowerBound && !_lastLowerBound)
+            {
+                int d = quarters - _lastQuarters;
+                if (d == 0)
+                    _trendText = "±0";
+                else
+                {
+                    _trendText = (d > 0 ? "+" : "-") + Quarters(Math.Abs(d));
+                    _trendColor = d > 0 ? Ui.Beige : Ui.Orange;
+                }
+            }
+
+            _hasLast = true;
+            _lastQuarters = quarters;
+            _lastLowerBound = lowerBound;
+        }
+
+        // a count of quarter knots as the card writes them: "2", "½", "1 ¾"
+        static string Quarters(int q)
+        {
+            int whole = q / 4, rest = q % 4;
+            string frac = rest == 1 ? "¼" : rest == 2 ? "½" : rest == 3 ? "¾" : "";
+            if (whole == 0) return frac;
+            return rest == 0 ? whole.ToString() : whole + " " + frac;
         }
 
         // lay one piece of the speed out at x, size it to its own text, and hand back the x where the next one starts
